When a quote connection fails to convert in either direction, the error is whatever the nested step happened to throw. It does not say which record was being converted, or whether InitializeResponse, PriceLists or the CustomConverters call failed. With many connections configured, that leaves whoever reads the error guessing.

A failure in any of those three steps should surface as an InvalidOperationException that states the direction, the step, the record's id, display name and connector name, and the original message. The original exception must remain available as the inner exception. Successful conversions must give the same results as today.

Both single-object methods do two kinds of work. Most members are plain assignments, which have little that can go wrong. Three steps hand control to other code: the extension call on InitializeResponse, the extension call on PriceLists, and the final call into CustomConverters with both objects cast to Carrier. None of the three has any handling around it, so whatever they throw leaves the method exactly as it was thrown.

That is the root of the problem. The nested converters know only about their own piece of the data, so their exceptions probably cannot mention the quote connection they belong to. This method is the one that holds the id, the display name and the connector name at the moment of failure, and today it adds none of them. The existing comment also says that the extension calls run even when the member is null and that the bound overload decides the outcome, so a null nested member is one plausible way to end up with a bare exception from deeper down.

Take a record whose QuoteConnectionId prints as 42, with DisplayName "Main" and ConnectorName "Alpha", and suppose the price list conversion throws a NullReferenceException. Under the present lines the caller of ToServices86 receives just "Object reference not set to an instance of an object." Under the new lines it receives an InvalidOperationException reading "ToServices86 failed on PriceLists for quote connection 42 ('Main', connector 'Alpha'): Object reference not set to an instance of an object.", and the NullReferenceException sits in InnerException with its own stack trace.

The reverse direction behaves the same way. If a record with id 7, a null DisplayName and ConnectorName "Beta" makes CustomConverters throw an InvalidCastException saying "Specified cast is not valid.", today only that sentence comes out. Afterwards the text is "FromServices86 failed on CustomConverters for quote connection 7 ('', connector 'Beta'): Specified cast is not valid." A null name formats as an empty string, so building the message does not itself fail on an incomplete record, which is exactly the sort of record likely to be involved.

I wrap rather than attach values to the Data dictionary of the original exception. Data would keep the exception type, but its entries do not appear in Message or in the usual ToString output, so the person reading the error would probably never see them. A new exception with the original inside puts the useful facts in the first line and loses nothing. I also repeat the inner message in the outer one, because some callers probably show only the top-level text.

The price is that the outer exception type changes. Code further up that catches a specific type coming out of a nested conversion, a FaultException for instance, would now have to look at InnerException. I think that is acceptable, since one predictable type is easier to handle than whatever three separate steps may throw, but it still has to be checked whether any caller relies on such a catch. The file's opening comment should state the new behaviour so that nobody has to discover it.

To tell InitializeResponse from PriceLists I keep a local step name that starts at the first member and moves on just before the second is converted. Two separate try blocks would give the same information with twice the handling, and a vague message naming both members would leave the guessing in place. The CustomConverters call gets its own block, because the plain assignments stand between it and the nested conversions, and I prefer leaving those lines where they are. The order matters: the custom call is placed after all the member copies so that its changes are not overwritten, and that remains so.

The message is built in one private helper, so the four failure points cannot drift apart in wording. It takes the identifying values rather than the source object, because the two directions start from two different QuoteConnection types. The values are typed as object, which lets the helper accept the id whatever its type is and costs nothing on the successful path, since the helper runs only after something has been thrown. It returns the exception instead of throwing it, so each catch block visibly ends in a throw.

I keep the message to the id, the display name and the connector name. Those are enough to find the record, and the larger members such as ExtraData would only bury the cause. The helper passes the inner message as a format argument rather than joining it into the format string, so braces inside that text are harmless.

Nothing is swallowed and no partly filled target is returned: a conversion that failed before still fails. The null return at the top of each method is not involved. The array overloads probably call these single-object methods per element, in which case a failing array conversion names the offending record as well, without needing a second layer of wrapping. I therefore leave them alone, and one bad element still stops the whole array.

A test should force a failure in each of the three steps for both directions and check the exception type, the step name, the id and that InnerException is the very instance that was thrown. One case with a null DisplayName should show that the message still forms. A fully populated record converted in each direction should confirm that the copied members, including those set between the nested conversions and the custom call, come out as before.

@@ -4,8 +4,11 @@
  * AllAccess flags and the two access-id members. InitializeResponse and PriceLists are instead
  * sent through their own conversion extensions. Every single-object method returns null for null
  * input and then passes the source and target, as Carrier, to CustomConverters. That call can
- * adjust the target after the copies.
+ * adjust the target after the copies. A failure in either nested conversion or in that call
+ * surfaces as an InvalidOperationException that names the record and the step, with the
+ * original exception as its inner exception.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86;
@@ -32,8 +35,18 @@
             // InitializeResponse and PriceLists are the only members not assigned directly. Their
             // extension calls run even when the member is null, so the bound overload decides what
             // the target gets.
-            target.InitializeResponse = source.InitializeResponse.ToServices86();
-            target.PriceLists = source.PriceLists.ToServices86();
+            // The step name tells a failure message which of the two members was being converted.
+            string step = "InitializeResponse";
+            try
+            {
+                target.InitializeResponse = source.InitializeResponse.ToServices86();
+                step = "PriceLists";
+                target.PriceLists = source.PriceLists.ToServices86();
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("ToServices86", step, source.QuoteConnectionId, source.DisplayName, source.ConnectorName, ex);
+            }
             target.AllAccess = source.AllAccess;
             target.Deleted = source.Deleted;
             // Both access-id members are plain assignments with no conversion step, so the target
@@ -42,7 +55,14 @@
             target.AssociateAccessIds = source.AssociateAccessIds;
             
             // Placed after all member copies so its changes to the target are not overwritten.
-            ZenreTix.Services86.Converters.CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)target);
+            try
+            {
+                ZenreTix.Services86.Converters.CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)target);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("ToServices86", "CustomConverters", source.QuoteConnectionId, source.DisplayName, source.ConnectorName, ex);
+            }
             return target;
         }
 
@@ -65,15 +85,49 @@
             target.ErpConnectionId = source.ErpConnectionId;
             target.ExtraData = source.ExtraData;
             target.IsAvailable = source.IsAvailable;
-            target.InitializeResponse = source.InitializeResponse.FromServices86();
-            target.PriceLists = source.PriceLists.FromServices86();
+            string step = "InitializeResponse";
+            try
+            {
+                target.InitializeResponse = source.InitializeResponse.FromServices86();
+                step = "PriceLists";
+                target.PriceLists = source.PriceLists.FromServices86();
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("FromServices86", step, source.QuoteConnectionId, source.DisplayName, source.ConnectorName, ex);
+            }
             target.AllAccess = source.AllAccess;
             target.Deleted = source.Deleted;
             target.UserGroupAccessIds = source.UserGroupAccessIds;
             target.AssociateAccessIds = source.AssociateAccessIds;
             
-            ZenreTix.Services86.Converters.CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
+            try
+            {
+                ZenreTix.Services86.Converters.CustomConverters.FromServices86((ZenreTix.Services86.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("FromServices86", "CustomConverters", source.QuoteConnectionId, source.DisplayName, source.ConnectorName, ex);
+            }
             return target;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion step. It takes the identifying values
+        /// instead of the source because the two directions start from different types.
+        /// </summary>
+        private static InvalidOperationException ConversionFailed(string method, string step, object id, object displayName, object connectorName, Exception inner)
+        {
+            string message = string.Format(
+                "{0} failed on {1} for quote connection {2} ('{3}', connector '{4}'): {5}",
+                method,
+                step,
+                id,
+                displayName,
+                connectorName,
+                inner.Message);
+
+            return new InvalidOperationException(message, inner);
         }
 
         public static ZenreTix.Services86.QuoteConnection[] ToServices86(this ZenreTix.CRM.Services.QuoteConnection[] source)
